When an import upload in these tests does not redirect as expected, the failure says only "expected Redirect, got X". It gives no hint of which pass failed or what the server answered, and a redirect without a Location header ends in a NullReferenceException. Failures should explain themselves, and the administrator upload in the permission test should also be checked for its ImportSetting destination.

Both tests post the sheet to /Admin/Import/UploadFile and check the answer with a bare Assert.Equal(HttpStatusCode.Redirect, response.StatusCode). The first test also checks Assert.EndsWith on response.Headers.Location.OriginalString. When the import controller throws or rejects the file, the server probably answers 200 with an error page or 500 with a stack trace. All xUnit reports is "Expected: Redirect, Actual: InternalServerError". The body that would say why is thrown away. The first test also loops over two passes, and the report does not say which pass failed. A second pass that wrongly tries to insert duplicates is exactly the case that loop exists to catch. If a redirect arrives without a Location header, the dereference throws NullReferenceException rather than failing as an assertion.

I want one shared assertion that both tests call, not the same lines copied into each. It reads the body, asserts the status with Assert.True and a message that carries a caller-supplied label, the numeric and named status, and the body. It then asserts that Location is present before it checks the ImportSetting suffix. Assert.True with a message is already part of xUnit, so nothing new is imported. The condition is the same equality as before, so no check becomes looser.

The permission test today checks only the status of the administrator upload. Routing it through the same helper adds the ImportSetting destination check there as well. That is a strictly sharper test. The registered customer's response stays unchecked, as its comment says; the zero count remains the real check there.

Take a second pass that fails with a server error. Today the report reads "Assert.Equal() Failure, Expected: Redirect, Actual: InternalServerError". Afterwards it reads "Upload pass 2 returned 500 InternalServerError instead of a redirect; body: …", followed by the page text. A 302 with no Location header today gives a NullReferenceException inside the test. Afterwards it fails with "Upload pass 1 redirected without a Location header".

@@ -60,6 +60,20 @@
         return new MultipartFormDataContent { { file, "file", "customers.xlsx" }, { new StringContent("false"), "OverwriteExistingCustomers" } };
     }
 
+    /// <summary>
+    /// Asserts that an upload was accepted: a redirect to the import settings page. On any other
+    /// status the failure message names the pass and carries the status and the response body,
+    /// which is where the import error or the rejection page shows up.
+    /// </summary>
+    private static async Task AssertRedirectsToImportSetting(HttpResponseMessage response, string pass)
+    {
+        var body = await response.Content.ReadAsStringAsync();
+        Assert.True(response.StatusCode == HttpStatusCode.Redirect,
+            $"{pass} returned {(int)response.StatusCode} {response.StatusCode} instead of a redirect; body: {body}");
+        Assert.True(response.Headers.Location != null, $"{pass} redirected without a Location header");
+        Assert.EndsWith("/Admin/Import/ImportSetting", response.Headers.Location.OriginalString);
+    }
+
     [Fact]
     public async Task UploadCreatesTheCustomersWithRolesAndAddressesAndASecondUploadLeavesThemAsTheyAre()
     {
@@ -84,8 +98,7 @@
         foreach (var upload in Enumerable.Range(0, 2))
         {
             var response = await admin.PostAsync("/Admin/Import/UploadFile", Upload(sheet));
-            Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
-            Assert.EndsWith("/Admin/Import/ImportSetting", response.Headers.Location.OriginalString);
+            await AssertRedirectsToImportSetting(response, $"Upload pass {upload + 1}");
 
             //the second upload matches each row by CustomerGuid and, without overwriting, adds nothing
             Assert.Equal(3L, Convert.ToInt64(await _host.ScalarAsync($"SELECT COUNT(*) FROM Customer WHERE Id IN ({customers})")));
@@ -124,7 +137,7 @@
         // The same sheet with empty CustomerRoles cells then succeeds for the administrator and
         // creates both customers.
         var response = await (await _host.SignInAsync(Installation.AdministratorEmail)).PostAsync("/Admin/Import/UploadFile", Upload(sheet));
-        Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
+        await AssertRedirectsToImportSetting(response, "Administrator upload");
         Assert.Equal(2L, Convert.ToInt64(await _host.ScalarAsync(customers)));
     }
 }
